The selection reader only trusts the framework's entry id for any trinket the registry knows about. When a registered trinket's entry has an empty id, that trinket is silently dropped from the selection. When the entry type has no readable public id field, the reader gives up on the whole selection and binding state is never updated. Both cases should fall back to matching the trinket's title against our binding definitions, the same way unregistered trinkets are already handled. That way a selected binding is still picked up when the framework does not give us a usable id.

Today ReadIds goes through the picker's selectedTrinkets and asks the registry for an entry through _findEntry. If there is no entry, it reads the trinket's title field and looks for the first BindingDefs entry whose Title matches, ignoring case. If there is an entry, it reads the id through _entryId and adds it only when it is not null or empty. Title matching therefore only happens for unregistered trinkets. A registered trinket whose entry carries no id adds nothing.

There is a second, harsher gap in the guard at the top. ReadIds returns null whenever _entryId is null. Resolve looks that field up with GetField("id") and no binding flags, so it only finds a public field. If the entry type stores its id any other way, every read yields null. After then returns early, BindingState.SetIds is never called, and BindingState's own call to ReadIds also gets null. The selection is invisible even when it holds nothing but our own bindings, which the title match could identify without the registry's help.

I want the title match to act as the general fallback. Any trinket that ends up without a usable id, whether it is unregistered, its entry id is empty, or the id field cannot be read, gets compared by title against BindingDefs. That needs the title lookup pulled out of the loop into one small private helper, MatchTitle, that returns the matching definition's Id or null. The loop then computes one id per trinket. That id comes from the entry when both the entry and _entryId exist, otherwise it is null, and if it is empty the loop asks MatchTitle. A single "add if not empty" step follows. The guard drops its _entryId check. It still returns null when the picker, _selected or _findEntry is missing, because without _findEntry I cannot tell registered trinkets from unregistered ones.

An alternative the code suggests is widening the GetField call in Resolve to include non-public fields. That would help with the unreadable field, but it does nothing for entries whose id is simply empty. It also guesses at the framework's layout. The title fallback covers both cases with logic the file already trusts, so I keep Resolve as it is and only extend its comment to say what ReadIds does when the field is missing.

Two examples. Take a registered trinket with title "Iron Vow" whose entry id is "", and a BindingDefs entry with Title "iron vow" and Id "iron_vow". Today the selection yields an empty list, and SetIds clears every id. With the fallback it yields ["iron_vow"]. Second, suppose _entryId failed to resolve and the selection holds that same trinket. Today ReadIds returns null and state is untouched. Afterwards it returns ["iron_vow"], and a selection of only non-matching framework trinkets returns an empty list instead of null. Callers will notice that: After will now call SetIds where it used to bail out. That is the point of the change.

Edge cases: a trinket with no title field, a null or empty title, or no matching definition still adds nothing, as before. Duplicates are still kept, and the order still follows the selection. One small difference is that a title match used to be added even if the definition's Id were empty. Now it passes through the same non-empty check as entry ids. Definitions probably always carry an id, so this should not matter in practice.

Comments need to follow. The header comment describes when the title match happens, the ReadIds summary states when null is returned, and the loop comments describe the skip rule. All of them become false or incomplete and get rewritten. The old comment about title comparison moves into the helper's summary.

A test should pin down four things: a registered trinket with an empty entry id resolving by title; a null _entryId producing a list rather than null; an unregistered trinket still matching case-insensitively; and a trinket with neither an id nor a matching title being skipped, so the list is shorter than the selection.

@@ -4,7 +4,8 @@
  * installs one postfix on both UI_TrinketPicker.SelectTrinket and DeselectTrinket. After each of
  * those calls, After rebuilds the whole id list from the picker's current selection and passes it
  * to BindingState.SetIds. ReadIds turns each trinket into its registry entry's id or, when the
- * registry has none, matches the trinket's title against BindingDefs.
+ * registry has none or the entry's id is empty or unreadable, matches the trinket's title against
+ * BindingDefs.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
                 _selected = ui.GetField("selectedTrinkets", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             }
             Type entryType = tr.GetNestedType("Entry", BindingFlags.Public | BindingFlags.NonPublic);
-            // GetField without binding flags only finds a public id field.
+            // GetField without binding flags only finds a public id field. When it is missing,
+            // ReadIds identifies registered trinkets by title instead of giving up.
             _entryId = entryType == null ? null : entryType.GetField("id");
             WKLog.Info("Selection: findEntry=" + (_findEntry != null) + " selected=" + (_selected != null) + " entryId=" + (_entryId != null));
         }
@@ -108,11 +110,12 @@
 
         /// <summary>
         /// The ids of the picker's current selection, also read by BindingState; null when the
-        /// picker or the members it needs are missing.
+        /// picker, its selection field or the registry lookup is missing. A registered trinket
+        /// whose entry id cannot be read falls back to the same title match as an unregistered one.
         /// </summary>
         internal static List<string> ReadIds(object picker)
         {
-            if (picker == null || _selected == null || _findEntry == null || _entryId == null)
+            if (picker == null || _selected == null || _findEntry == null)
             {
                 return null;
             }
@@ -131,29 +134,15 @@
                 // A null entry means the trinket is not registered with the framework, so its
                 // title is checked instead.
                 object entry = _findEntry.Invoke(null, new object[] { trinket });
-                if (entry == null)
+                string id = entry == null || _entryId == null ? null : _entryId.GetValue(entry) as string;
+                // A registered entry without a usable id gets the same title match as an
+                // unregistered trinket.
+                if (string.IsNullOrEmpty(id))
                 {
-                    FieldInfo titleField = trinket.GetType().GetField("title", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    string title = titleField == null ? null : titleField.GetValue(trinket) as string;
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        // The title comparison ignores case and takes the first matching
-                        // definition. A trinket with no title, or a title with no match, adds
-                        // nothing.
-                        for (int d = 0; d < BindingDefs.All.Length; d++)
-                        {
-                            if (string.Equals(BindingDefs.All[d].Title, title, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ids.Add(BindingDefs.All[d].Id);
-                                break;
-                            }
-                        }
-                    }
-                    continue;
+                    id = MatchTitle(trinket);
                 }
-                string id = _entryId.GetValue(entry) as string;
-                // Entries with a null or empty id are skipped, so the list can be shorter than the
-                // selection. Duplicates are kept.
+                // Trinkets that end up with no id are skipped, so the list can be shorter than
+                // the selection. Duplicates are kept.
                 if (!string.IsNullOrEmpty(id))
                 {
                     ids.Add(id);
@@ -161,5 +150,27 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// The id of the first BindingDefs entry whose title equals the trinket's title, ignoring
+        /// case; null when the trinket has no title or no definition matches.
+        /// </summary>
+        private static string MatchTitle(object trinket)
+        {
+            FieldInfo titleField = trinket.GetType().GetField("title", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            string title = titleField == null ? null : titleField.GetValue(trinket) as string;
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            for (int d = 0; d < BindingDefs.All.Length; d++)
+            {
+                if (string.Equals(BindingDefs.All[d].Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BindingDefs.All[d].Id;
+                }
+            }
+            return null;
+        }
     }
 }
